Resetting the cardio mini-game sends the player back to the start of the sequence but keeps the life already earned, so a retry begins partly won. Callers should be able to ask for a reset that starts over from zero with a fresh HUD, while the existing reset stays as it is.

Today setResetState only marks the state as RESET and calls setEnterState straight away. It leaves cardiacMassageNumber, currentLife and the HUD alone. That suits resuming after an interruption, but a true retry has no way to drop what was earned. Say each massage is worth 25, two are credited and the threshold is 75. After a reset the count is still 2 and currentLife is still 50, so one more massage reaches the threshold. With the new choice both go to 0 and three massages are needed again.

I add an overload of setResetState that takes a bool, clearProgress, and let the parameterless one pass false. Existing calls therefore still go through RESET and setEnterState with the count, life and HUD untouched. The code outside could call StartNewMove again with the same list and threshold, as PlayerController does to begin a game. But that is a full start rather than a reset, and it would probably save the movement mode a second time while the mini-game mode is already active, which loses the mode to go back to.

Zeroing the numbers is not enough. The updateLifeBar latch is described as being cleared when the loop clip stops or completes, and a reset in mid-massage leaves that state first. A latch left set would probably cost the player credit for the first massage of the retry, so I clear it too. The old HUD would also still show the earned life and probably its place in the pulse sequence. I destroy it and set firstPlay back to true, so the next setIdleState builds a new one. I prefer that to sending a zero to the old bar, because a new panel carries nothing over.

If firstPlay is already true there is no live HUD, for instance when the reset comes before the first idle, so the destroy call is skipped. The comments on currentLife, the latch and firstPlay each list what changes those fields, so they need to mention this reset. A test should pin down that a plain reset after two massages keeps 50, that a clearing reset gives 0 and a new HUD, that a clearing reset in mid-massage still credits the next massage, and that a clearing reset before any HUD exists does not throw.

@@ -25,7 +25,8 @@
 	/// </summary>
 	public PulseTimeGameList myPulseTimeGameList;
 	/// <summary>
-	/// Always cardiacMassageNumber * lifeByCardiacMassage; StartNewMove sets it to 0.
+	/// Always cardiacMassageNumber * lifeByCardiacMassage; StartNewMove and a reset that clears
+	/// progress set it to 0.
 	/// </summary>
 	private float currentLife;
 	private int cardiacMassageNumber;
@@ -39,11 +40,13 @@
 	public PlayerCardioGameStates LastState = PlayerCardioGameStates.IDLE;
 	private float totalLife = 100f;
     /// <summary>
-    /// Latches after a massage is credited and is cleared when the loop clip stops or completes.
+    /// Latches after a massage is credited and is cleared when the loop clip stops or completes,
+    /// or by a reset that clears progress.
     /// </summary>
     private bool updateLifeBar;
 	/// <summary>
-	/// While true, the next setIdleState builds the HUD; exit and fail set it back to true.
+	/// While true, the next setIdleState builds the HUD; exit, fail and a reset that clears
+	/// progress set it back to true.
 	/// </summary>
 	private bool firstPlay = true;
 	
@@ -193,10 +196,33 @@
     }
 
     /// <summary>
-    /// RESET lasts only until setEnterState overwrites it with ENTER in the same call.
+    /// Goes back to ENTER and keeps the life earned so far and the current HUD.
     /// </summary>
     public void setResetState()
     {
+        setResetState(false);
+    }
+
+    /// <summary>
+    /// RESET lasts only until setEnterState overwrites it with ENTER in the same call. With
+    /// clearProgress the player starts over from zero life and the next idle builds a new HUD.
+    /// </summary>
+    public void setResetState(bool clearProgress)
+    {
+        if (clearProgress)
+        {
+            cardiacMassageNumber = 0;
+            currentLife = 0f;
+            updateLifeBar = false;
+
+            // firstPlay is false only while a HUD exists.
+            if (!firstPlay)
+            {
+                myCardioGame.DestroyGame();
+                firstPlay = true;
+            }
+        }
+
         myPlayer.cardioGameState = PlayerCardioGameStates.RESET;
 
         setEnterState();
